When the breakpoint table is loaded for an application, it can end up not matching that application's breakpoints. If loading fails partway, the rows added so far stay and pass for the complete list, and the error prompt opens while the view is still held in its update. A breakpoint returned twice gets two rows, one of which can never be found again.

Wanted: one row per distinct breakpoint, and an empty table after a failed load. The same prompt should report any failure, including one from starting or ending the view update, but only after a started update has ended. An update that never started must not be ended.

SetApplication does everything inside one try block: it begins the view update, clears the rows and the map, stores the application, asks the breakpoint manager for the breakpoints and calls AddBreakpointNode for each. One catch shows the exception message as a prompt, and one finally ends the update. That works when nothing goes wrong, but the failure path and the duplicate path both leave a table that does not describe the application.

The failure path is the more serious of the two. The present comment says outright that rows added before the failure stay in the table. Once the user dismisses the prompt, nothing in the table distinguishes a short list from a truncated one. For a list used to look at existing breakpoints, a partial answer that looks complete is worse than no answer.

Suppose the manager returns breakpoints A, B and C, and creating or adding the node for C throws. Today the table keeps rows for A and B, the map holds A and B, and the prompt shows the message. With the new code the same input shows the same message, but both the rows and the map are emptied first, so the table holds nothing. If GetBreakpoints itself throws, the table is empty in both versions, because the clearing happens before that call.

The second part of the failure path is timing. A catch block runs before the finally block of the same try statement, so Prompt is called while the view's update is still open. The prompt probably waits for the user's answer, and for that whole time the view is probably not repainting. The call to EndUpdate only comes after the prompt returns, which is the wrong way round.

I fix the timing with structure instead of a flag. The outer try keeps the catch that prompts; inside it, BeginUpdate is followed by an inner try whose finally calls EndUpdate. An exception from the loading leaves the inner statement first, which ends the update, and only then reaches the outer catch. Storing the message in a local variable and prompting after the finally would also work, but it needs a null check and splits the error handling in two.

The emptying of a half-filled table sits in a catch on the inner try, which clears and then rethrows. It runs before the inner finally, so the clearing happens inside the same update and the view never has to draw the partial rows in between. The bare rethrow keeps the exception, so the prompt text is still that exception's message. The prompt's choice, default result and key are untouched.

I consider two other outcomes after a failure. Restoring the previous application's rows would contradict the reason the code clears first, which is that no rows from the previous application may remain. Building all nodes in a list before touching the table would avoid partial rows from a failing node constructor, but AddRootNode could still fail halfway through, so a cleanup would be needed anyway. Clearing covers both sources with less code.

Duplicates are the other defect. AddBreakpointNode always creates a node and adds it as a root node, then assigns through the indexer, which silently replaces an earlier entry for an equal breakpoint. If the manager returns A, B, A, the table today has three rows while the map has two entries, and A's entry points at the third row. The first row for A is no longer reachable from the map, and GetBreakpointNode can only ever hand back the later one, so RemoveBreakpointNode cannot find the first. The comment on the field, which promises that the two stay in step, is therefore not true today.

The new code looks the breakpoint up before creating anything and does nothing when a node exists. For A, B, A that gives two rows in the order A, B, and two map entries that point at them. I keep the first row instead of replacing it with the later one, because that preserves the order of first appearance and needs no removal. What counts as the same breakpoint is still decided by the breakpoint's own Equals and GetHashCode, exactly as the map already does; whether that equality is by identity or by content still has to be checked, but the row and the map now follow the same rule either way.

The lookup also improves one odd case. With a null element and assertions disabled, the hashtable today throws only after the node has been added, assuming the node constructor accepts null. Now the lookup throws first, before a row exists. I am not adding a special rule for null; it still ends in the prompt, and the assertion stays where it is.

The third detail is where BeginUpdate stands. In all three methods it is the first statement inside the try, so if it throws, the finally still calls EndUpdate for an update that never started. In the nested case this matters more: one successful begin from SetApplication would be followed by two ends. Moving BeginUpdate in front of the try in AddBreakpointNode and RemoveBreakpointNode, and in front of the inner try in SetApplication, makes the pairs match. It is an unlikely failure, but the header comment already claims the matching, and it should be correct.

The restructuring has one consequence that I accept on purpose. An exception from EndUpdate in SetApplication escapes to the caller today, because it is thrown from the finally next to the catch. It now lands in the outer catch and is shown as a prompt like every other failure of this method. If BeginUpdate fails, the prompt appears as before, but nothing has been cleared yet, so the table keeps its earlier content; that part does not change. And if the cleanup itself throws, its message replaces the first one in the prompt, while the inner finally still ends the update.

Clearing the rows and the map now happens in two places, at the start of a load and after a failed one, so I put the pair into a small private method next to the other node helpers. Rows go first and the map second, the order used today. The stored application is still assigned right after the first clearing, so after a failed load it names the application that was asked for. Calling SetApplication again with the same application simply tries again. The header, the field comment and the method summary need to say what now holds.

Tests should pin down four things, probably with a manager and a message service that can be substituted. A list with A, B, A must give two root nodes. A list whose third breakpoint makes loading fail must give no root nodes and exactly one prompt, and that prompt must come after the view's last EndUpdate. A BeginUpdate that throws must not be followed by an EndUpdate of its own. An ordinary load, a null application and a null result from the manager must behave as they do now: one row per breakpoint in the first case and an empty table without a prompt in the other two.

@@ -1,10 +1,11 @@
 /*
  * Keeps a flat tree table of the breakpoints of one application. The constructor defines five
  * columns on the underlying model. SetApplication clears the table and adds one root node per
- * breakpoint that the breakpoint manager returns. A hashtable from breakpoint to node lets a
- * single breakpoint's row be found or removed later. Each BeginUpdate on the view is matched by an
- * EndUpdate in a finally block, including the nested pairs from AddBreakpointNode inside
- * SetApplication, so the view is released even when an exception is thrown.
+ * distinct breakpoint that the breakpoint manager returns; if that fails, the table is left empty.
+ * A hashtable from breakpoint to node lets a single breakpoint's row be found or removed later.
+ * Each successful BeginUpdate on the view is matched by an EndUpdate in a finally block, including
+ * the nested pairs from AddBreakpointNode inside SetApplication, so the view is released even when
+ * an exception is thrown, and before the user is prompted about it.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Maps each breakpoint to its displayed node, with keys compared by the breakpoint's own
     /// Equals and GetHashCode; entries are added and removed together with root nodes so the two
-    /// stay in step.
+    /// stay in step, with exactly one root node per entry.
     /// </summary>
     private Hashtable _bp2Node = new Hashtable();
 
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Sets the application for which the model shall display breakpoints.
+    /// Sets the application for which the model shall display breakpoints. If its breakpoints
+    /// cannot be loaded completely, the user is prompted and the table is left empty.
     /// </summary>
     /// <param name="application">The ID of the retrieved application.</param>
     public void SetApplication(ObjectId application)
@@ -81,33 +83,40 @@
       try
       {
         _treeTableView.BeginUpdate();
+        try
+        {
+          // Clearing first means a repeated call, or a call with null, leaves no rows from the
+          // previous application.
+          ClearBreakpointNodes();
 
-        // Clearing both the rows and the map first means a repeated call, or a call with null,
-        // leaves no rows from the previous application.
-        UnderlyingModel.ClearRootNodes();
-        _bp2Node.Clear();
-
-        _application = application;
-        // A null application or a null result from the manager gives an empty table rather than an
-        // error.
-        IBP[] bps = _application != null ? Common.BPMgr.GetBreakpoints(_application.ObjectGuid) : null;
-        if (bps != null)
+          _application = application;
+          // A null application or a null result from the manager gives an empty table rather than
+          // an error.
+          IBP[] bps = _application != null ? Common.BPMgr.GetBreakpoints(_application.ObjectGuid) : null;
+          if (bps != null)
+          {
+            foreach (IBP bp in bps)
+            {
+              AddBreakpointNode(bp);
+            }
+          }
+        }
+        catch
         {
-          foreach (IBP bp in bps)
-          {
-            AddBreakpointNode(bp);
-          }
+          // A partly filled table would look like the complete list, so it is emptied.
+          ClearBreakpointNodes();
+          throw;
+        }
+        finally
+        {
+          _treeTableView.EndUpdate();
         }
       }
       catch (Exception ex)
       {
-        // Failures are shown to the user as a prompt instead of propagating, and rows added before
-        // the failure stay in the table.
+        // Failures are shown to the user as a prompt instead of propagating. The inner finally
+        // block has already ended the update, so the view is not held while the prompt is open.
         APEnvironment.MessageService.Prompt(ex.Message, PromptChoice.OK, PromptResult.OK, "TestManagerPickExistingBreakpointSetApplication");
-      }
-      finally
-      {
-        _treeTableView.EndUpdate();
       }
     }
 
@@ -116,17 +125,18 @@
 
     private void AddBreakpointNode(IBP bp)
     {
+      _treeTableView.BeginUpdate();
       try
       {
-        _treeTableView.BeginUpdate();
-
         Debug.Assert(bp != null);
-        BreakpointNode node = new BreakpointNode(bp);
-        UnderlyingModel.AddRootNode(node);
-
-        // Indexer assignment instead of Add means that a breakpoint already in the map overwrites
-        // its entry rather than throwing.
-        _bp2Node[bp] = node;
+        // A breakpoint already in the map keeps its row. A second row would take over the map
+        // entry, and the first one could no longer be found or removed.
+        if (GetBreakpointNode(bp) == null)
+        {
+          BreakpointNode node = new BreakpointNode(bp);
+          UnderlyingModel.AddRootNode(node);
+          _bp2Node.Add(bp, node);
+        }
       }
       finally
       {
@@ -136,10 +146,9 @@
 
     private void RemoveBreakpointNode(IBP bp)
     {
+      _treeTableView.BeginUpdate();
       try
       {
-        _treeTableView.BeginUpdate();
-
         BreakpointNode node = GetBreakpointNode(bp);
         // A breakpoint that is not in the map gives a null node, so nothing is removed.
         if (node != null)
@@ -161,6 +170,16 @@
       return (BreakpointNode)_bp2Node[bp];
     }
 
+    /// <summary>
+    /// Removes all rows together with their map entries. The caller is responsible for the
+    /// surrounding BeginUpdate and EndUpdate.
+    /// </summary>
+    private void ClearBreakpointNodes()
+    {
+      UnderlyingModel.ClearRootNodes();
+      _bp2Node.Clear();
+    }
+
     #endregion
   }
 }
